A quadratic expression never combines its terms. Every AddTerm, MultAdd or operator just appends, so x*y can appear several times, y*x is kept apart from x*y, and a product whose coefficients cancel still occupies entries with a total of zero. The only way to learn the total coefficient of a product today is to scan the entries yourself and check both orders. Users want an explicit way to fold an expression into one entry per product, optionally dropping near-zero results. They also want a direct lookup of a product's total coefficient. Existing indexing and appending behaviour must not change.

Today the quadratic part is three parallel lists, and every way of growing it appends. The three-argument AddTerm pushes one entry onto coeffs, vars1 and vars2. The AddTerms overloads either rebuild the lists from arrays or append slices. MultAdd appends a scaled copy of another expression's lists. Nothing ever looks for an existing entry over the same pair of variables, and the AddTerm summary says outright that adding (x, y) twice leaves two entries.

That is cheap, but it has costs. Built up through operators, an expression like 2*x*y + 3*y*x - x*x + x*x holds four quadratic entries, so Size reports 4. The product x*y is split across index 0, with var1 x, and index 1, with var1 y. The x*x terms sum to zero but still occupy two slots, and each of them gets multiplied out whenever Value is read. A user who wants the total coefficient of x*y has to loop over GetVar1, GetVar2 and GetCoeff and remember to test both orders.

I do not want to change the appending itself. Merging inside AddTerm or MultAdd would change Size and the meaning of every index. Some code in the program walks an expression by index: the model code copies GetVar1(i).colno, GetVar2(i).colno and GetCoeff(i) into parallel arrays, and the indicator code fills vals[i] from expr.GetCoeff(i). Those loops work with duplicates today and have to keep getting exactly the same entries. Merging on every insert would also turn the cheap append path into a lookup per term. So the combining step is opt-in: a public Simplify that users call by name, plus a pair-based GetCoeff overload for reading a total without touching the lists.

Simplify needs a notion of "same term" that ignores order, because x*y and y*x are the same product. I key a Dictionary on KeyValuePair<GRBVar, GRBVar> and give it a private comparer. In that comparer, (a, b) equals (c, d) when a matches c and b matches d, or a matches d and b matches c. Each match is object.Equals, which agrees with the v.Equals test that Remove(GRBVar) already uses and also tolerates null entries that AddTerm would happily store. The hash must be symmetric too. I add the two variable hashes inside unchecked, with null hashing to 0. I avoid XOR on purpose: every square x*x would XOR to 0 and all squares would collide in one bucket. Whether GRBVar overrides Equals or not, its GetHashCode is probably consistent with it, since a type that overrides Equals without GetHashCode draws a compiler warning. The dictionary gives linear time, where a pairwise Equals scan would be quadratic on large objectives.

The merge is two passes. The first walks the entries in order and remembers, for each unordered pair, the slot of its first occurrence. Later occurrences add their coefficient into that slot. Both the position and the orientation of the first occurrence survive, so an expression with no duplicates comes out with the same order and the same var1 and var2 at each index. The second pass drops combined coefficients whose magnitude is at or below the tolerance. The three fresh lists then replace the fields together, which keeps the rule that their lengths stay equal.

The tolerance has two edge cases. It must not be negative, and it must not be NaN. I check with !(tolerance >= 0.0) so that NaN fails too, and throw the same GRBException("Invalid arguments", GRB.Error.INVALID_ARGUMENT) that AddTerms uses for bad input. When deciding what to drop, I test !(Math.Abs(c) <= tolerance) to keep a term. Written that way, a NaN coefficient is kept instead of silently disappearing, and infinite coefficients are kept as well unless the tolerance is itself infinite. The parameterless Simplify passes 0.0, so only exact zeros go, such as x*x - x*x.

The return value is the number of entries removed, that is the old Size minus the new one. That gives callers a cheap way to see whether anything happened without comparing lists. An empty expression returns 0 at once without allocating.

Simplify touches only the quadratic lists. The linear part lives in a separate expression, and I do not rely on it having a merge of its own, so I state in the documentation that it is left as it is. With tolerance 0, Value is unchanged apart from floating-point rounding from the different order of summation. With a positive tolerance, Value may shift by the dropped terms, and I say so.

The new GetCoeff(GRBVar, GRBVar) overload sums every entry whose unordered pair matches, using the same comparer, and returns 0.0 when nothing matches. It sits beside GetCoeff(int). The argument types differ, so every existing call with an int index still binds to the old method. It works the same before and after simplification: a product whose combined coefficient was dropped by Simplify reads back as 0.0, which agrees with the expression that remains.

Take the expression built as AddTerm(2, x, y), AddTerm(3, y, x), AddTerm(1, x, x), AddTerm(-1, x, x). Today Size is 4, GetCoeff(0) is 2 and GetVar1(1) is y, and there is no direct way to ask for the x*y total. Afterwards GetCoeff(x, y) and GetCoeff(y, x) both return 5 and GetCoeff(x, x) returns 0. Simplify() then returns 3 and leaves Size 1, with index 0 holding 5 over x and y in that order. A second example uses a tolerance: 1e-12*x*z + 4*z*z with Simplify(1e-9) drops the first term and returns 1. Simplify(-1) throws.

I need one static comparer instance shared by both new methods, so I keep it as a private static readonly field next to the lists. The nested comparer class is private as well, so nothing new leaks into the public surface except Simplify and the pair overload of GetCoeff.

Some comments have to change with this. The class header says nothing about combining terms, so I add a sentence. The AddTerm summary should point to Simplify as the way to merge what it appends. The coeffs field summary now notes that Simplify replaces all three lists together. The Size property gets a short summary saying it counts stored entries, which may include several over one product. GetCoeff(int) gets a note that it reads one stored entry, unlike the new pair lookup.

Other methods need no change. Remove(int) and Remove(GRBVar) keep working on whatever lists are current. The AddTerms fast path already reassigns the fields, so replacing them in Simplify follows an existing pattern. Operators still build their result in a new expression, so simplifying a result never affects its operands.

Tests should pin down several things. Merging ignores order, and the first occurrence's orientation and position are kept. Exact cancellation is removed by the parameterless call, and the return value equals the drop in Size. Entries at the tolerance boundary are dropped, and one just above it is kept. A NaN coefficient survives. Negative and NaN tolerances throw. An expression without duplicates keeps its indices unchanged. GetCoeff(x, y) agrees before and after Simplify. Value with tolerance 0 matches the original up to rounding, and the linear part is never altered.

@@ -6,6 +6,10 @@
  * move everything to one side as lhs - rhs and pair it with a sense in a GRBTempConstr. Products
  * with nonlinear expressions, and all divisions, are handed to GRBNLExpr. Each method that changes
  * the lists adds or removes at the same index in all three, so their lengths stay equal.
+ * Terms are never merged when they are inserted. Simplify combines entries over the same unordered
+ * pair of variables (x*y and y*x count as one product) and drops combined coefficients that are
+ * negligible, and GetCoeff(var1, var2) reads the total coefficient of a product without changing
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,15 @@
     private GRBLinExpr linexpr;
     /// <summary>
     /// Drives Size and the index checks in the getters, so it must stay the same length as vars1
-    /// and vars2.
+    /// and vars2. Simplify replaces all three lists together.
     /// </summary>
     private List<double> coeffs;
     private List<GRBVar> vars1;
     private List<GRBVar> vars2;
+    /// <summary>
+    /// Shared by Simplify and GetCoeff(var1, var2) to treat (a, b) and (b, a) as the same product.
+    /// </summary>
+    private static readonly PairComparer pairComparer = new PairComparer();
 
     public GRBQuadExpr() {
       linexpr = new GRBLinExpr();
@@ -201,6 +209,10 @@
       throw new System.InvalidOperationException();
     }
 
+    /// <summary>
+    /// Counts stored quadratic entries, which may include several over the same product until
+    /// Simplify is called.
+    /// </summary>
     public int Size {
       get {
         return coeffs.Count;
@@ -221,11 +233,31 @@
       return vars2[i];
     }
 
+    /// <summary>
+    /// Reads the single stored entry at index i; use GetCoeff(var1, var2) for the total over a
+    /// product.
+    /// </summary>
     public double GetCoeff(int i) {
       if (i < 0 || i >= coeffs.Count) {
         throw new GRBException("Index i out of range", GRB.Error.INDEX_OUT_OF_RANGE);
       }
       return coeffs[i];
+    }
+
+    /// <summary>
+    /// Sums the coefficients of every quadratic entry over var1 and var2, in either order, so
+    /// x*y and y*x count as the same product. Returns 0.0 when no entry matches. The linear part
+    /// is not consulted.
+    /// </summary>
+    public double GetCoeff(GRBVar var1, GRBVar var2) {
+      KeyValuePair<GRBVar, GRBVar> key = new KeyValuePair<GRBVar, GRBVar>(var1, var2);
+      double sum = 0.0;
+      for (int i = 0; i < coeffs.Count; i++) {
+        if (pairComparer.Equals(key, new KeyValuePair<GRBVar, GRBVar>(vars1[i], vars2[i]))) {
+          sum += coeffs[i];
+        }
+      }
+      return sum;
     }
 
     public GRBLinExpr LinExpr {
@@ -258,6 +290,7 @@
 
     /// <summary>
     /// Appends without merging, so adding the pair (x, y) twice leaves two separate entries.
+    /// Call Simplify to combine them.
     /// </summary>
     public void AddTerm(double coeff, GRBVar var1, GRBVar var2) {
       coeffs.Add(coeff);
@@ -420,11 +453,101 @@
       return removedFromThis;
     }
 
+    /// <summary>
+    /// Combines quadratic entries over the same product and drops those whose combined
+    /// coefficient is exactly zero. Equivalent to Simplify(0.0).
+    /// </summary>
+    public int Simplify() {
+      return Simplify(0.0);
+    }
+
+    /// <summary>
+    /// Combines quadratic entries over the same unordered pair of variables into one, keeping the
+    /// position and variable order of the first occurrence, then drops combined terms whose
+    /// magnitude is at or below tolerance. A NaN coefficient is kept. Only the quadratic part is
+    /// changed; the linear part is left as it is. With a positive tolerance, Value may shift by
+    /// the dropped terms. Returns the number of entries removed.
+    /// </summary>
+    public int Simplify(double tolerance) {
+      if (!(tolerance >= 0.0)) {
+        throw new GRBException("Invalid arguments", GRB.Error.INVALID_ARGUMENT);
+      }
+      int before = coeffs.Count;
+      if (before == 0) {
+        return 0;
+      }
+
+      // First pass: map each unordered pair to the slot of its first occurrence and accumulate
+      // the coefficients of later occurrences into that slot.
+      Dictionary<KeyValuePair<GRBVar, GRBVar>, int> slots =
+        new Dictionary<KeyValuePair<GRBVar, GRBVar>, int>(before, pairComparer);
+      List<double> mergedCoeffs = new List<double>(before);
+      List<GRBVar> mergedVars1 = new List<GRBVar>(before);
+      List<GRBVar> mergedVars2 = new List<GRBVar>(before);
+      for (int i = 0; i < before; i++) {
+        KeyValuePair<GRBVar, GRBVar> key = new KeyValuePair<GRBVar, GRBVar>(vars1[i], vars2[i]);
+        int slot;
+        if (slots.TryGetValue(key, out slot)) {
+          mergedCoeffs[slot] += coeffs[i];
+        } else {
+          slots.Add(key, mergedCoeffs.Count);
+          mergedCoeffs.Add(coeffs[i]);
+          mergedVars1.Add(vars1[i]);
+          mergedVars2.Add(vars2[i]);
+        }
+      }
+
+      // Second pass: keep every combined term that is not within the tolerance of zero. The test
+      // is written so that NaN coefficients are kept rather than silently dropped.
+      List<double> keptCoeffs = new List<double>(mergedCoeffs.Count);
+      List<GRBVar> keptVars1 = new List<GRBVar>(mergedCoeffs.Count);
+      List<GRBVar> keptVars2 = new List<GRBVar>(mergedCoeffs.Count);
+      for (int i = 0; i < mergedCoeffs.Count; i++) {
+        if (!(Math.Abs(mergedCoeffs[i]) <= tolerance)) {
+          keptCoeffs.Add(mergedCoeffs[i]);
+          keptVars1.Add(mergedVars1[i]);
+          keptVars2.Add(mergedVars2[i]);
+        }
+      }
+
+      coeffs = keptCoeffs;
+      vars1 = keptVars1;
+      vars2 = keptVars2;
+      return before - coeffs.Count;
+    }
+
     public void Clear() {
       linexpr.Clear();
       coeffs.Clear();
       vars1.Clear();
       vars2.Clear();
     }
+
+    /// <summary>
+    /// Treats (a, b) and (b, a) as the same pair. Variables are matched with object.Equals, as in
+    /// Remove(GRBVar), and a null variable hashes to 0.
+    /// </summary>
+    private sealed class PairComparer : IEqualityComparer<KeyValuePair<GRBVar, GRBVar>> {
+      public bool Equals(KeyValuePair<GRBVar, GRBVar> p, KeyValuePair<GRBVar, GRBVar> q) {
+        return (SameVar(p.Key, q.Key) && SameVar(p.Value, q.Value)) ||
+               (SameVar(p.Key, q.Value) && SameVar(p.Value, q.Key));
+      }
+
+      public int GetHashCode(KeyValuePair<GRBVar, GRBVar> p) {
+        // Addition is symmetric, so swapped pairs hash alike; unlike XOR it does not send every
+        // square x*x to the same bucket.
+        unchecked {
+          return HashVar(p.Key) + HashVar(p.Value);
+        }
+      }
+
+      private static bool SameVar(GRBVar a, GRBVar b) {
+        return object.Equals(a, b);
+      }
+
+      private static int HashVar(GRBVar v) {
+        return object.ReferenceEquals(v, null) ? 0 : v.GetHashCode();
+      }
+    }
   }
 }
